The friend picker's visible selection, its stored selection in SocialFriendData, and what it passes on enter can disagree. Reopening the window clears SocialFriendData and hides the check mark, but enter still forwards the slot picked last time, which may now hold a different friend. The dummy friend is written into SocialFriendData without being marked or forwarded. Clicking an object without friend data wipes the current pick while SocialFriendData keeps it. Marker, stored data and forwarded selection should always describe the same friend, or all be empty, so the dungeon starts with the friend the player sees.

The window tracks the chosen friend in three places. The static SocialFriendData fields hold it for the dungeon. The CheckerBox object shows it on a slot. The private field currentSosicalDataInfo is what onEnter puts at index 0 of the object[] it sends to enterTarget. EventDungeon sets itself as enterTarget with "MoveDungeon" as the function name, so that object is what the dungeon entry code receives.

Today only onSelectFriend keeps the three in step. It stores the clicked slot's SocialDataInfo, parents the CheckerBox to that slot and shows it, then copies the slot's values into SocialFriendData. Every other path that touches one of the three leaves the others behind.

onShow calls SocialFriendData.initData() and hides the CheckerBox, but never touches currentSosicalDataInfo. That field holds a reference to a slot component, not a copy. setFriendData later overwrites the JobTblID, Level, charName and UserCode of whatever sits in each slot. Suppose the player selects slot 2, holding friend X, closes the window and reopens it. This time an earlier server entry is skipped for Job 0 or sommonable 0, so friend Y packs into slot 2. SocialFriendData is empty and no check mark shows. Yet onEnter still sends slot 2's component, now filled with Y's data. The receiver gets a friend the player never picked and that SocialFriendData does not hold. A slot that is now hidden behaves the same way: its component keeps its old values and is still sent.

The dummy path has the opposite mismatch. createDummyFriend fills SocialFriendData with the code.65 name, job voc, grade 5, level 30 and user code 0, and writes the name, table id, level and user code into slot 0 through setFriendData. It never shows the CheckerBox and never sets currentSosicalDataInfo. For a player with LastClearDunIndex 0, SocialFriendData holds the dummy at level 30, but nothing is marked, and onEnter sends whatever the field already held. On a first open that is the object from the field initializer.

That initializer is itself broken. SocialDataInfo is fetched with GetComponent, so it is a Component and probably a MonoBehaviour. Building one with new gives an object that Unity treats as equal to null and warns about. Passing it on enter amounts to passing a null that only looks like a real object.

onSelectFriend has a smaller version of the same problem. It assigns GetComponent's result straight into currentSosicalDataInfo and only then checks for null. A click on an object without SocialDataInfo wipes the current pick, while SocialFriendData and the check mark still show the previous friend. Its doc comment describes exactly that split.

The fix I want gives the pick one place where it is set together with the mark. A small private helper takes a SocialDataInfo, stores it in currentSosicalDataInfo, and moves and shows the CheckerBox with the same parent, localPosition and localScale steps onSelectFriend uses today. I use info.transform, which is the clicked object's transform because the component sits on that GameObject. onSelectFriend reads the component into a local first, returns early on null without touching anything, and otherwise calls the helper before copying into SocialFriendData as before. The log text and the copied values stay as they are.

onShow also resets currentSosicalDataInfo to null next to initData, so a cleared SocialFriendData and a hidden mark always come with an empty pick. The field initializer becomes null rather than a constructed component, and a comment says what the field means. createDummyFriend ends by marking slot 0's SocialDataInfo through the helper. setFriendData already dereferences that component without a check, so it exists on slot 0.

For the dummy I considered calling onSelectFriend(itemList[0]) instead. I decided against it because onSelectFriend rebuilds SocialFriendData from the slot. It looks the job up with FindJobList rather than FindJobData. If the fallback table id 7000 + (job - 1) has no entry, it falls into the test job and level 1 swap. That would change the dummy's stored values, and the task is only to make marker, forwarded pick and stored data agree. A helper that only marks keeps SocialFriendData exactly as createDummyFriend writes it.

onEnter's code can stay. With no pick, index 0 is now a real null instead of an object that compares equal to null. Any receiver that tests the value against null behaves the same. Its doc comment needs to say that index 0 is the selected slot's SocialDataInfo, or null when nothing is selected. The dummy-path summary on LoadSocialFriendData should say the dummy arrives already selected. The onSelectFriend summary must now say that a click without SocialDataInfo leaves the pick, the mark and SocialFriendData unchanged.

There are edge cases to check. In a replay mode, setFriendData disables the collider and shows "Dark" on slot 0. The dummy is still stored in SocialFriendData, as it is today, so the mark now shows on a darkened slot. That matches the stored state, and the player cannot click away from it anyway. When the network path fails (isOK false or a code other than 100), onShow is never reached and nothing changes, as before. The CheckerBox stays parented to its last slot while hidden. That is harmless because every visible mark is now placed through the helper.

Tests should pin down five things. After onShow, onEnter sends null and the CheckerBox is inactive. After the dummy path, onEnter sends slot 0's component with level 30 and the mark is active. After selecting a slot, reopening and refilling that slot with another friend, onEnter sends null rather than the refilled slot. A click on an object without SocialDataInfo keeps the previously forwarded component. Selecting a slot still produces the same SocialFriendData values as now, including the test job swap when voc is 0.

@@ -36,7 +36,9 @@
     public GameObject[] itemList;
 	public GameObject[] Obj_Select;
     
-    SocialDataInfo currentSosicalDataInfo = new SocialDataInfo();
+    // The slot whose data was last copied into SocialFriendData and carries the checker mark;
+    // null while nothing is picked.
+    SocialDataInfo currentSosicalDataInfo = null;
     /// <summary>
     /// itemList must hold at least MAX_COUNT entries, since the slot-hiding loops run up to it; the
     /// server list is capped by a literal 20, not by this field.
@@ -60,8 +62,9 @@
     }
 
     /// <summary>
-    /// Clears SocialFriendData after the buff check and window registration, so any friend data
-    /// must be written after this call; onClose is the close callback handed to BackgroundManager.
+    /// Clears SocialFriendData and the current selection after the buff check and window
+    /// registration, so any friend data must be written after this call; onClose is the close
+    /// callback handed to BackgroundManager.
     /// </summary>
     public void onShow()
 	{
@@ -72,6 +75,7 @@
 		BackgroundManager.SetdicBS (m_uinfo, false, false);
 
         SocialFriendData.initData();
+        currentSosicalDataInfo = null;
 
 		NewTutorialManger.instance.checkTalkMode();
     }
@@ -161,8 +165,9 @@
    
     #region CLOSE , Enter
     /// <summary>
-    /// The receiver named by enterFunctionName gets an object[] with the selection at index 0;
-    /// nothing is sent when enterTarget is null.
+    /// The receiver named by enterFunctionName gets an object[] with the selected slot's
+    /// SocialDataInfo at index 0, or null there when no slot is selected; nothing is sent when
+    /// enterTarget is null.
     /// </summary>
     public void onEnter()
     {
@@ -197,22 +202,33 @@
     #region 친구
 
     /// <summary>
-    /// A clicked object without SocialDataInfo leaves currentSosicalDataInfo null and
-    /// SocialFriendData unchanged.
-    /// </summary>
-    public void onSelectFriend(GameObject obj)
-    {
-        currentSosicalDataInfo = obj.GetComponent<SocialDataInfo>();
-        if (null == currentSosicalDataInfo)
-        {
-            GameUtils.GameDebug.Log("currentSosicalDataInfo error null");
-            return;
-        }
-
-        CheckerBox.transform.parent = obj.transform;
+    /// Makes info the current selection and puts the checker mark on its slot, so the mark and
+    /// the value onEnter sends always name the same slot.
+    /// </summary>
+    void markSelectedFriend(SocialDataInfo info)
+    {
+        currentSosicalDataInfo = info;
+
+        CheckerBox.transform.parent = info.transform;
         CheckerBox.transform.localPosition = Vector3.zero;
         CheckerBox.transform.localScale = Vector3.one;
         CheckerBox.SetActive(true);
+    }
+
+    /// <summary>
+    /// A clicked object without SocialDataInfo leaves the current selection, the checker mark and
+    /// SocialFriendData unchanged.
+    /// </summary>
+    public void onSelectFriend(GameObject obj)
+    {
+        SocialDataInfo clickedInfo = obj.GetComponent<SocialDataInfo>();
+        if (null == clickedInfo)
+        {
+            GameUtils.GameDebug.Log("currentSosicalDataInfo error null");
+            return;
+        }
+
+        markSelectedFriend(clickedInfo);
 
         SocialFriendData.SocialName = currentSosicalDataInfo.charName;
         SocialFriendData.SocialJobTblID = currentSosicalDataInfo.JobTblID;
@@ -255,7 +271,7 @@
     #region 소셜 친구리스트
     /// <summary>
     /// Players with LastClearDunIndex 0, or anyone while IS_SOCIAL_TEST is set, get the dummy
-    /// friend without a network call.
+    /// friend, already selected and marked in slot 0, without a network call.
     /// </summary>
     public IEnumerator LoadSocialFriendData()
     {
@@ -358,6 +374,10 @@
         }
 
         setFriendData(0, SocialFriendData.UserCode, SocialFriendData.SocialJobTblID, SocialFriendData.SocialLevel, SocialFriendData.SocialName);
+
+        // SocialFriendData already holds the dummy, so mark slot 0 as the current selection as well;
+        // the stored values are kept as written above rather than rebuilt from the slot.
+        markSelectedFriend(itemList[0].GetComponent<SocialDataInfo>());
     }
 
     void setFriendData(int idx, int userCode, int jobTblID, int level, string CharID)
